In the month calendar, the first row can consist entirely of days from the previous month. When the visibility setting is Both, those days are left blank, yet the week number beside them still appears, next to an empty row. Trailing rows that are blank already drop their number. The first row should do the same, so no week number labels a row without visible days.

GetWeek and GetDay each decide for themselves what is hidden, and they disagree about row 0. GetDay blanks a row 0 day when the visibility is Both or Following and the day's month differs from m_month. GetWeek only considers hiding when aRowIndex is greater than 3, so row 0 never reaches its null branch, whatever its days look like. If all seven leading days belong to the previous month, the result is a number beside seven empty cells.

Take m_month 6, m_firstCalDay 25 May 2020 and visibility Both. GetDay returns null for columns 1 to 7 of row 0, because they hold 25 to 31 May. GetWeek(0) fails the aRowIndex > 3 test and still yields a number. With the shared rule, GetWeek asks about column 7, finds 31 May outside month 6 and returns null. Now take m_month 7 with m_firstCalDay 29 June 2020: column 7 is 5 July, so the row keeps its number even though its first two days are blank. Row 5 there begins on 3 August and gives null both before and after.

I could bolt a second condition for row 0 onto GetWeek, but that would be another copy of the visibility test, and separate copies are how the two methods drifted apart. Instead I move the decision into one private method that answers for a single cell, and both GetDay and GetWeek ask it. GetWeek then only has to pick the day that speaks for the whole row: the last one in row 0, where the days run towards the month, and the first one in the trailing rows, where they run away from it. Testing the first day in row 0 would be wrong, since it would strip the number from any row that merely starts in the previous month.

The other cases hold. Rows 1 to 3 are never hidden, so they keep their numbers. For rows 4 and 5 the new question is the old one: Both or Preceding, and the row's first day outside the month. Under Preceding, row 0 shows its days and so keeps its number. Under Following, the number would go only if the whole row preceded the month, which the layout probably never produces. If m_month is still 0 before a month is chosen, as it probably is, row 0 under Both now gives null too, matching its already blank days.

Column 0 can already be null in the trailing rows, so whatever paints it probably copes with null in row 0 as well; that is worth a quick check. Tests should pin down the June and July 2020 layouts above with Monday as the first weekday: null for the June row 0 number under Both, a number for the same cell under Preceding, and a number for July's partly blank row 0. A further check that day cells give the same dates and nulls across all four corners of the grid would guard the shared rule.

@@ -209,11 +209,10 @@
 		{
 			// Uses the date in the row's first day column.
 			DateTime date = m_firstCalDay.AddDays(aRowIndex*7);
-			// Rows 4 and 5 show no week number when their first day lies outside the month and the
-			// visibility is Both or Preceding.
-			if (aRowIndex > 3 && ((m_dayVisibility == DayVisibility.Both) 
-				|| (m_dayVisibility == DayVisibility.Preceding))
-				&& (date.Month != m_month))
+			// A row shows no week number when all of its days are hidden. The day nearest to the
+			// month decides: the last one in row 0, the first one in the rows at the end.
+			int colIndex = (aRowIndex == 0) ? 7 : 1;
+			if (IsDayHidden(aRowIndex, colIndex))
 			{
 				return null;
 			}
@@ -226,26 +225,23 @@
 		/** Get the visible part of an day of the calendar. */
 		private object GetDay(int aRowIndex, int aColumnIndex)
 		{
-			// Only row 0 and rows 4 to 5 can hide days. Rows 1 to 3 always return a date.
+			if (IsDayHidden(aRowIndex, aColumnIndex))
+				return null;
+			else
+				return RawGetDay(aRowIndex, aColumnIndex);
+		}
+
+		/** Tell whether the visibility setting hides the day of a cell. */
+		private bool IsDayHidden(int aRowIndex, int aColumnIndex)
+		{
+			// Only row 0 and rows 4 to 5 can hide days. Rows 1 to 3 are always shown.
 			bool cmpFlag = false;
 			if (aRowIndex == 0)
-			{
-				if (m_dayVisibility == DayVisibility.Both || m_dayVisibility == DayVisibility.Following)
-				{
-					cmpFlag = (m_firstCalDay.AddDays((aColumnIndex - 1)).Month != m_month);
-				}
-			}
+				cmpFlag = (m_dayVisibility == DayVisibility.Both || m_dayVisibility == DayVisibility.Following);
 			else if (aRowIndex > 3)
-			{
-				if (m_dayVisibility == DayVisibility.Both || m_dayVisibility == DayVisibility.Preceding)
-				{
-					cmpFlag = (m_firstCalDay.AddDays((aRowIndex * 7 + aColumnIndex - 1)).Month != m_month);
-				}
-			}
-			if (cmpFlag)
-				return null;
-			else
-				return RawGetDay(aRowIndex, aColumnIndex);
+				cmpFlag = (m_dayVisibility == DayVisibility.Both || m_dayVisibility == DayVisibility.Preceding);
+
+			return cmpFlag && (m_firstCalDay.AddDays((aRowIndex * 7 + aColumnIndex - 1)).Month != m_month);
 		}
 
 		/** Get the visible part of an day of the calendar. */
